The scanner tests repeat the same small pieces of setup and lookup in almost every test. Examples are the path of the "missing" check directory, the output XML path, the "name plus * when filtered" listing (written out by hand once for folders), child-folder lookup by name, separator-prefixed relative paths and the sequence of child element names. The copies make the expectations harder to read and easy to let drift apart. The tests should state their expectations through shared, consistently named helpers, with every current check kept. The hidden-filter case should also pin down the names of the folders it returns.

The test class builds one small release tree per test and then asserts on three kinds of output: the in-memory `FolderInfoModel` and `FileInfoModel` trees, the XML file written by `SaveXml`, and the exit codes of `Program.Main`. Each test builds its expected values inline, and the same inline expressions keep coming back.

The most visible case is the marked listing. `Names` already turns a set of files into a sorted, comma-joined string with a trailing "*" on filtered entries. The first test then needs the same listing for folders and writes it out in full inside an `Assert.Equal`. That line orders by `FolderName`, selects `FolderName` plus "*" when `IsFilter` is set, and joins with commas. It is the same rule in a second spelling. If the rule for the file listing ever changed, the folder listing would silently follow a different one. I want one generic routine that takes the item sequence, a name selector and a filter selector. It should order by name before appending the mark, as `Names` does today. `Names` and a new folder counterpart then become one-line wrappers around it. Ordering by the raw name and not by the marked string matters: it keeps the order exactly what it is now for every input, not only for the six files in this tree.

The next duplication is child-folder lookup. The first test calls `root.ChildFolder.Single(f => f.FolderName == "logs")` and then the same expression again for "bin". The XML side has the same pattern with attributes: `Elements("Folder").Single(e => (string)e.Attribute("FolderName") == "bin")` in the XML layout test, and the same predicate over `doc.Descendants("Folder")` in the command-line test. I add one helper for the model tree and one for XML. The XML helper takes the candidate sequence rather than the parent element. That way, one test can pass the direct `Folder` children and the other can pass all descendants, as they do today, and neither search scope changes.

The expected relative paths are assembled by hand with `Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "sub"` in one test and `Path.DirectorySeparatorChar + "bin"` in another. A small helper that takes folder names and prefixes each with the separator gives the same strings and reads as the path it describes. For ("bin", "sub") it yields "\bin\sub" on Windows and "/bin/sub" elsewhere. That is character for character what the current expression produces. For ("bin") it yields "\bin" or "/bin", again identical to today. The character-plus-string concatenation is the same operation the existing line relies on, so there is no difference in how the separator turns into text.

The XML layout test twice takes `Elements().Select(e => e.Name.LocalName)` to compare the order of `File` and `Folder` children. A helper returning that sequence lets the two assertions read as "the child names of root" and "the child names of bin". The return type stays `IEnumerable<string>`, so `Assert.Equal` still resolves to the sequence overload and compares element by element in document order. That order is the point of the test: files before folders.

Paths under the temporary directory are the last kind of repetition. `Path.Combine(this._tempDir, "missing")` appears in the missing-root test and once in the command-line test. Output paths are built with `Path.Combine(this._outputDir, ...)` four times, and the literal "AutoUpgrade.xml" appears in `NewCheck` as `config.OutputFile` and again in two tests that read or probe that file. If someone changed the configured name in `NewCheck` and forgot the two readers, the missing-root test would keep passing, because it asserts that the file does not exist. That would be a false pass. So I give the default output name a constant that `NewCheck` and the tests share. The missing directory becomes a readonly field set in the constructor next to `_rootDir` and `_outputDir`, and output paths go through one instance method.

I considered keeping the hand-written folder listing and only extracting lookups. That would leave the single place where the listing rule is duplicated, and that is the one most likely to drift. I also considered a reflection-based or interface-based listing over both model types, but I do not know that `FileInfoModel` and `FolderInfoModel` share a base type or interface. Selector delegates need nothing from them beyond the `FileName`, `FolderName` and `IsFilter` members the tests already read. `Func` comes from `System`, which the file already imports, so no new using is needed.

Every existing assertion must survive with the same expected values. The first test still expects "a.dll,a.pdb*,app.vshost.exe*" for root files and "bin,log,logs*" for root folders. It still expects "x.log" unmarked inside logs, `sub.IsFilter` false, the sub path on both the folder and its single file, and counts of 4 and 6. With the tree from the constructor plus the extra "log" folder, the folder listing goes through the new routine: bin, log and logs ordered by name, with only logs carrying the mark. That gives "bin,log,logs*", the same string the inline expression yields today.

The hidden-filter test gets one sharper check, because that is what the task asks for. It currently takes `Assert.Single(root.ChildFolder)` and checks the files inside it, but it never says which folder survived. In principle a scanner that hid "bin" and returned "logs" with its files renamed would fail later anyway. Still, the direct statement is cheap: the root's folder listing in hide mode is exactly "bin" with no mark. That also confirms that the returned folder carries no leftover "*". I keep the `Assert.Single` call so the count check stays where it is.

The XML layout test keeps its checks on the root name, the "4.0" version, the single folder under `AutoUpgrade`, the five-child order, the lowercase "true" on a.pdb, the two-child order under bin and c.dll inside sub. Only the way the bin element and the child-name sequences are found changes.

In the missing-root test, the config now points at `_missingDir`, which is the same combined path as before. The existence probe uses the shared output name, so it checks the file `NewCheck` actually configured. In the command-line test, the arguments to `Program.Main` stay exactly as they are, including the trailing separator on the root and the flag placed between the filters. The file list is still compared to a.dll, b.dll and c.dll. The bin `FolderPath` is compared to the helper's "\bin" (or "/bin"), the missing-directory call still expects 1 and no "missing.xml", and the two-argument call still expects 1.

One edge worth noting: `_missingDir` must never be created by any test. Nothing in the constructor creates it, since only root, bin/sub, logs and out are created. Because `_tempDir` is random per instance, the directory cannot exist from an earlier test either. The class comment about reassigning the singleton's config on every test stays true, because `NewCheck` still builds a fresh config each time. Only the output name now comes from the constant, whose value is the same "AutoUpgrade.xml".

None of this touches the production types or their public surface. The helpers are private to the test class, and the observable behaviour of the suite is the same set of assertions plus the one added check in hide mode.

@@ -28,6 +28,15 @@
         private readonly string _tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _rootDir;
         private readonly string _outputDir;
+        /// <summary>
+        /// A check directory that no test ever creates.
+        /// </summary>
+        private readonly string _missingDir;
+
+        /// <summary>
+        /// The output file name that NewCheck configures.
+        /// </summary>
+        private const string OutputFileName = "AutoUpgrade.xml";
 
         /// <summary>
         /// 在新的临时目录下建立待检查的发布目录
@@ -35,6 +44,7 @@
         public CheckFolderFileBOTests() {
             this._rootDir = Path.Combine(this._tempDir, "root");
             this._outputDir = Path.Combine(this._tempDir, "out");
+            this._missingDir = Path.Combine(this._tempDir, "missing");
             Directory.CreateDirectory(Path.Combine(this._rootDir, "bin", "sub"));
             Directory.CreateDirectory(Path.Combine(this._rootDir, "logs"));
             Directory.CreateDirectory(this._outputDir);
@@ -63,7 +73,7 @@
             // The tests expect app.vshost.exe to be filtered by this fragment of its name.
             config.FilterFile = "vshost";
             config.OutputDir = this._outputDir;
-            config.OutputFile = "AutoUpgrade.xml";
+            config.OutputFile = OutputFileName;
             checkBO.CurrSetCheckConfigModel = config;
             return checkBO;
         }
@@ -73,7 +83,56 @@
         /// "a.dll,a.pdb*,app.vshost.exe*".
         /// </summary>
         private static string Names(IEnumerable<FileInfoModel> files) {
-            return string.Join(",", files.OrderBy(f => f.FileName).Select(f => f.FileName + (f.IsFilter ? "*" : "")));
+            return Marked(files, f => f.FileName, f => f.IsFilter);
+        }
+
+        /// <summary>
+        /// The same listing for folders, for example "bin,log,logs*".
+        /// </summary>
+        private static string FolderNames(IEnumerable<FolderInfoModel> folders) {
+            return Marked(folders, f => f.FolderName, f => f.IsFilter);
+        }
+
+        /// <summary>
+        /// Sorts by the plain name first, then appends "*" to filtered items and joins with ",".
+        /// </summary>
+        private static string Marked<T>(IEnumerable<T> items, Func<T, string> name, Func<T, bool> isFilter) {
+            return string.Join(",", items.OrderBy(name).Select(i => name(i) + (isFilter(i) ? "*" : "")));
+        }
+
+        /// <summary>
+        /// Returns the only child folder with the given name.
+        /// </summary>
+        private static FolderInfoModel Child(FolderInfoModel parent, string folderName) {
+            return parent.ChildFolder.Single(f => f.FolderName == folderName);
+        }
+
+        /// <summary>
+        /// Builds an expected relative path, for example "\bin\sub" on Windows for ("bin", "sub").
+        /// </summary>
+        private static string ExpectedPath(params string[] folders) {
+            return string.Concat(folders.Select(f => Path.DirectorySeparatorChar + f));
+        }
+
+        /// <summary>
+        /// The local names of an element's children, in document order.
+        /// </summary>
+        private static IEnumerable<string> ChildNames(XElement element) {
+            return element.Elements().Select(e => e.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Returns the only element among the candidates whose FolderName attribute matches.
+        /// </summary>
+        private static XElement FolderElement(IEnumerable<XElement> candidates, string folderName) {
+            return candidates.Single(e => (string)e.Attribute("FolderName") == folderName);
+        }
+
+        /// <summary>
+        /// The full path of a file in the output directory.
+        /// </summary>
+        private string OutputPath(string fileName) {
+            return Path.Combine(this._outputDir, fileName);
         }
 
         /// <summary>
@@ -96,15 +155,14 @@
             FolderInfoModel root = Assert.Single(folders);
             Assert.Equal("a.dll,a.pdb*,app.vshost.exe*", Names(root.FileList));
             Assert.Equal(File.GetCreationTime(aDll), root.FileList.Single(f => f.FileName == "a.dll").CreateTime);
-            Assert.Equal("bin,log,logs*", string.Join(",", root.ChildFolder.OrderBy(f => f.FolderName).Select(f => f.FolderName + (f.IsFilter ? "*" : ""))));
-            FolderInfoModel logs = root.ChildFolder.Single(f => f.FolderName == "logs");
+            Assert.Equal("bin,log,logs*", FolderNames(root.ChildFolder));
             // x.log carries no mark: only the filtered folder itself is marked.
-            Assert.Equal("x.log", Names(logs.FileList));
-            FolderInfoModel sub = Assert.Single(root.ChildFolder.Single(f => f.FolderName == "bin").ChildFolder);
+            Assert.Equal("x.log", Names(Child(root, "logs").FileList));
+            FolderInfoModel sub = Assert.Single(Child(root, "bin").ChildFolder);
             Assert.False(sub.IsFilter);
             // Paths are relative to the root and start with a separator, for example "\bin\sub" on
             // Windows. A file's RelativePath equals its folder's path.
-            string subPath = Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "sub";
+            string subPath = ExpectedPath("bin", "sub");
             Assert.Equal(subPath, sub.FolderPath);
             Assert.Equal(subPath, Assert.Single(sub.FileList).RelativePath);
             // There are four folders (bin, sub, log, logs), so the root is not counted. There are
@@ -122,6 +180,8 @@
             FolderInfoModel root = Assert.Single(checkBO.SearchFileAll(false));
 
             Assert.Equal("a.dll", Names(root.FileList));
+            // Only bin is returned, and nothing that is returned carries a filter mark.
+            Assert.Equal("bin", FolderNames(root.ChildFolder));
             FolderInfoModel bin = Assert.Single(root.ChildFolder);
             Assert.Equal("b.dll", Names(bin.FileList));
             Assert.Equal("c.dll", Names(Assert.Single(bin.ChildFolder).FileList));
@@ -138,18 +198,18 @@
             CheckFolderFileBO checkBO = this.NewCheck(this._rootDir);
             checkBO.SaveXml(checkBO.SearchFileAll());
 
-            XElement autoUpgrade = XDocument.Load(Path.Combine(this._outputDir, "AutoUpgrade.xml")).Root;
+            XElement autoUpgrade = XDocument.Load(this.OutputPath(OutputFileName)).Root;
             Assert.Equal("AutoUpgrade", autoUpgrade.Name.LocalName);
             Assert.Equal("4.0", (string)autoUpgrade.Attribute("Version"));
             XElement root = Assert.Single(autoUpgrade.Elements());
             Assert.Equal("root", (string)root.Attribute("FolderName"));
             // Three File nodes come before the Folder nodes for bin and logs. This test does not
             // create "log", so there are only two folders.
-            Assert.Equal(new string[] { "File", "File", "File", "Folder", "Folder" }, root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new string[] { "File", "File", "File", "Folder", "Folder" }, ChildNames(root));
             // XAttribute writes the bool as lowercase "true".
             Assert.Equal("true", (string)root.Elements("File").Single(e => (string)e.Attribute("FileName") == "a.pdb").Attribute("IsFilter"));
-            XElement bin = root.Elements("Folder").Single(e => (string)e.Attribute("FolderName") == "bin");
-            Assert.Equal(new string[] { "File", "Folder" }, bin.Elements().Select(e => e.Name.LocalName));
+            XElement bin = FolderElement(root.Elements("Folder"), "bin");
+            Assert.Equal(new string[] { "File", "Folder" }, ChildNames(bin));
             Assert.Equal("c.dll", (string)bin.Element("Folder").Element("File").Attribute("FileName"));
         }
 
@@ -158,13 +218,13 @@
         /// </summary>
         [Fact]
         public void MissingRoot_GivesEmptyListAndSaveXmlWritesNothing() {
-            CheckFolderFileBO checkBO = this.NewCheck(Path.Combine(this._tempDir, "missing"));
+            CheckFolderFileBO checkBO = this.NewCheck(this._missingDir);
             List<FolderInfoModel> folders = checkBO.SearchFileAll();
 
             Assert.Empty(folders);
             checkBO.SaveXml(folders);
             // An empty folder list produces no output file.
-            Assert.False(File.Exists(Path.Combine(this._outputDir, "AutoUpgrade.xml")));
+            Assert.False(File.Exists(this.OutputPath(OutputFileName)));
         }
 
         /// <summary>
@@ -177,12 +237,12 @@
             int result = Program.Main(new string[] { this._rootDir + Path.DirectorySeparatorChar, this._outputDir, "list.xml", "logs;obj", "--hide-filtered", ".pdb;;", "vshost" });
 
             Assert.Equal(0, result);
-            XDocument doc = XDocument.Load(Path.Combine(this._outputDir, "list.xml"));
+            XDocument doc = XDocument.Load(this.OutputPath("list.xml"));
             Assert.Equal(new string[] { "a.dll", "b.dll", "c.dll" }, doc.Descendants("File").Select(e => (string)e.Attribute("FileName")).OrderBy(n => n));
-            Assert.Equal(Path.DirectorySeparatorChar + "bin", (string)doc.Descendants("Folder").Single(e => (string)e.Attribute("FolderName") == "bin").Attribute("FolderPath"));
+            Assert.Equal(ExpectedPath("bin"), (string)FolderElement(doc.Descendants("Folder"), "bin").Attribute("FolderPath"));
             // A missing check directory returns 1 and writes no XML.
-            Assert.Equal(1, Program.Main(new string[] { Path.Combine(this._tempDir, "missing"), this._outputDir, "missing.xml" }));
-            Assert.False(File.Exists(Path.Combine(this._outputDir, "missing.xml")));
+            Assert.Equal(1, Program.Main(new string[] { this._missingDir, this._outputDir, "missing.xml" }));
+            Assert.False(File.Exists(this.OutputPath("missing.xml")));
             // Two arguments are too few, so the usage line is printed and 1 is returned.
             Assert.Equal(1, Program.Main(new string[] { this._rootDir, this._outputDir }));
         }
